The import configuration accepts column positions only as numbers. This applies to the Description, Value and Comment attributes of AttributeIndexes and to each CustomProperty value. People who write these files by hand usually look at the source sheet, which labels its columns A, B, C and so on. They must count to turn a letter into a number. A letter written instead, such as Value="C", is silently treated as "no column". Column letters should be accepted wherever an index is read. They should be case-insensitive and map to the same zero-based positions the numbers use. Numeric values must behave exactly as they do today.

Today ReadAttributeIndexesConfiguration reads each column position in one way. It takes the raw attribute string from the reader and calls TryParseInt(-1) on it. It does this for Description, Value and Comment. It does the same for the value half of every CustomProperty pair that XmlUtil.ReadKeyValue returns. Whatever that extension cannot parse as an integer probably comes back as the fallback, -1. The same fallback also stands for an attribute that is missing, because the reader's indexer yields null in that case.

So -1 already means "this column is not mapped", and 0 must be a valid position. That strongly suggests the indexes are zero-based. I base the letter mapping on that reading: A is 0, B is 1, Z is 25, AA is 26. This is the usual bijective base-26 scheme of spreadsheet column headers, shifted down by one.

The weakness is that a perfectly understandable value like Value="C" ends up as -1. The file gives no error and no warning. The import then probably just leaves that column unmapped. Nothing in the lines here distinguishes "the author gave a letter" from "the author gave nothing". Supporting letters removes a real trap for hand-written configurations. It does not change the format for anyone who writes numbers.

I want one private static helper, ParseColumnIndex, and I want all four call sites to go through it. If the letter support lived only on the three named attributes, custom properties would behave differently from the built-in ones. That would be a confusing inconsistency. A second small helper, IsColumnLetters, keeps the check for "is this a pure letter reference" readable. Otherwise a character loop would sit in the middle of the conversion.

The order of the checks matters because of the shared -1. I cannot call TryParseInt first and look at its result. A literal "-1" in the file and an unparsable string both produce -1, so I could not tell them apart. Instead the helper first asks whether the trimmed text is non-empty and made only of ASCII letters. Only then does it do the base-26 conversion. In every other case it calls text.TryParseInt(-1) on the original, untrimmed string, exactly as the current lines do. Numbers, null, empty strings and mixed values like "A1" therefore keep whatever result they get today.

Restricting the letter check to 'A'–'Z' and 'a'–'z' is deliberate. char.IsLetter would also accept accented and non-Latin letters, and those have no meaning as column headers. Upper-casing with char.ToUpperInvariant makes "c" and "C" equal without depending on the current culture.

Long letter strings need an overflow guard. Each step computes column * 26 + digit with a digit of at most 26. So before multiplying, I check that column does not exceed (int.MaxValue - 26) / 26. If it does, the helper returns -1, the same "unmapped" value that any other unusable input gets. It does not throw and it does not wrap around to a bogus position. Realistic sheets never come close to that limit, but a typo like a long run of letters should not turn into a random column.

Two examples. For Description="B" Value="AA" Comment="" the current lines probably give -1, -1, -1: neither letter string is an integer, and the empty string is not either. With the helper they give 1, 26 and still -1, because the empty string fails the non-empty check and goes to TryParseInt as before. For Description="2" Value="3" with no Comment attribute, both old and new give 2, 3, -1. The digits are not letters, and the missing attribute is null, so all three values go straight to TryParseInt(-1).

A CustomProperty whose value is "d" now maps to 3 instead of -1. The duplicate-key behaviour of the dictionary stays as it is: Add still throws on a repeated key, and that comment stays true. SkipFirstLine is a boolean and has nothing to do with columns, so ReadTableEntryImportConfiguration does not change. The caller still builds the reader through the parameterless constructor, and the public signatures stay the same.

The comments need to follow the behaviour. The file header says the method reads the column indexes "from attributes" and builds a "dictionary of name to index". It should now say that letters are accepted too. The comment above the three index reads names TryParseInt and -1 as the fallback. It should describe the helper instead, and note that -1 remains the result for missing or unusable values. The comment above the dictionary Add mentions how each value is parsed, so it gets the same correction.

A test should pin down several things. Numeric strings, including "0" and "-1", must come back unchanged. "A", "a", "Z", "AA" and "AZ" must give 0, 0, 25, 26 and 51. Values like "A1", "1A", "", whitespace only and a missing attribute must still yield -1. A very long run of letters must give -1 rather than overflow. One more case should cover a CustomProperty with a letter value, so that the dictionary path is covered and not only the three named attributes.

@@ -3,7 +3,9 @@
  * SkipFirstLine from an attribute and passes each AttributeIndexes child to
  * ReadAttributeIndexesConfiguration, skipping other children. That method reads the Description,
  * Value and Comment column indexes from attributes. It also collects CustomProperty children into
- * a dictionary of name to index.
+ * a dictionary of name to index. Every column index may be written either as a zero-based number
+ * or as a spreadsheet column reference made only of letters ("A" = 0, "B" = 1, "AA" = 26), with
+ * letters compared case-insensitively.
  */
 using Almevan.Shared.Entity;
 using Almevan.Shared.Util;
@@ -66,10 +68,11 @@
             // tag, as it is when called from the loop above.
             bool isEmptyElement = reader.IsEmptyElement;
 
-            // -1 is passed to TryParseInt as the fallback for each of the three index attributes.
-            toReturn.Description = reader[XML_ATTRIBUTE_DESCRIPTION].TryParseInt(-1);
-            toReturn.Value = reader[XML_ATTRIBUTE_VALUE].TryParseInt(-1);
-            toReturn.Comment = reader[XML_ATTRIBUTE_COMMENT].TryParseInt(-1);
+            // Each index attribute accepts a number or a column letter reference; a missing or
+            // unusable value still yields -1.
+            toReturn.Description = ParseColumnIndex(reader[XML_ATTRIBUTE_DESCRIPTION]);
+            toReturn.Value = ParseColumnIndex(reader[XML_ATTRIBUTE_VALUE]);
+            toReturn.Comment = ParseColumnIndex(reader[XML_ATTRIBUTE_COMMENT]);
 
             reader.ReadStartElement();
 
@@ -84,8 +87,9 @@
                     {
                         var customProperty = XmlUtil.ReadKeyValue(reader);
                         // Dictionary.Add throws ArgumentException when two CustomProperty children
-                        // share a key; each value is parsed with -1 as the fallback.
-                        toReturn.CustomProperties.Add(customProperty.Key, customProperty.Value.TryParseInt(-1));
+                        // share a key; each value is parsed as a number or column letter reference,
+                        // with -1 as the fallback.
+                        toReturn.CustomProperties.Add(customProperty.Key, ParseColumnIndex(customProperty.Value));
                     }
                     else
                     {
@@ -99,5 +103,45 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Converts a column reference to a zero-based index. Text made only of ASCII letters is read
+        /// as a spreadsheet column ("A" = 0, "Z" = 25, "AA" = 26); anything else is parsed as a number
+        /// with -1 as the fallback, as before. A letter reference too long to fit an int yields -1.
+        /// </summary>
+        private static int ParseColumnIndex(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.Length > 0 && IsColumnLetters(trimmed))
+                {
+                    int column = 0;
+                    foreach (char c in trimmed)
+                    {
+                        if (column > (int.MaxValue - 26) / 26)
+                        {
+                            return -1;
+                        }
+                        column = column * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+                    }
+                    return column - 1;
+                }
+            }
+
+            return text.TryParseInt(-1);
+        }
+
+        private static bool IsColumnLetters(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
